Every call to UpdateStat asks Steam to store straight away, so code that updates a whole list of stats sends one store request per stat. When a store fails it is retried once, immediately, and after that the changes sit unsent until something else happens to trigger a store.

Stat changes made close together should go to Steam in one store a few seconds later. A store that fails or is refused should be tried again, with growing waits, until one succeeds. Changes still waiting when the game quits should be sent then. ResetStats should keep storing at once.

Both UpdateStat overloads do the same two things once the platform and initialization checks pass: they hand the value to SteamUserStats.SetStat and then call SteamUserStats.StoreStats. The first is a cheap write into the values Steam keeps on this machine; the second is a request to the Steam servers. Tying them one to one means the number of requests follows the number of stats touched, although a single store carries everything set so far.

That matters because of how the method is used. The socket reading code calls UpdateStat with an indexed entry from the int stat names and again with one from the float names, so it is probably walking both lists. GameStats also calls it for pairs such as PlayWithLightArmourTime and PlayWithLightArmourTimeHours. Take a list of three int stats and two float stats: today that is five SetStat calls and five StoreStats calls in one go. StoreStats is a call Steam may rate limit, so this pattern invites the very failures the stored handler then has to deal with.

The failure side is weak too. On a result that is neither OK nor an invalid parameter, the handler stores again at once if storeRetried is false, and sets it. The flag is only cleared in the OK branch. So an outage gets one retry in the same instant, which will most likely meet the same trouble, and after the second failure nothing here asks again until some other code stores. If a rate limit is the cause, an immediate retry is the least useful answer possible.

The return value of StoreStats is also ignored everywhere. When it returns false the request was never started, and I should not expect a UserStatsStored_t result for it, so the handler's retry cannot help. The store in Start is exposed to this, since its own comment says it runs 3 seconds after the request whether or not the stats have arrived.

My plan is to separate setting from storing. UpdateStat keeps calling SetStat immediately and then only notes that a store is wanted, through RequestStore. The first such note fixes a due time StoreDelay seconds ahead, which I set to 5. Later notes find storePending already true and leave the due time alone. Update sends the store when that time has passed.

Leaving the due time alone is deliberate. If each change pushed it back, a steady trickle of updates could postpone the store for as long as play lasts. With a fixed time from the first unsent change, a change at 100 seconds and another at 103 both go out at the first frame from 105 on. Under the present lines they are two stores, at 100 and at 103. The five-stat list above becomes five SetStat calls and one StoreStats.

I considered holding the values themselves back and calling SetStat only at the moment of sending. That would be worse: a successful store copies GetStat results back into GameStats, so a value still held here would be overwritten locally by the older one. Setting at once means the copy reads the new number. Another option is a separate batch method for the socket code, but it would leave the paired calls in GameStats as they are and need every caller to choose correctly.

For failures I replace the single flag with a delay. RetryStore marks a store as pending, sets the due time retryDelay seconds ahead, and doubles retryDelay up to MaxRetryDelay, 300 seconds. A failure reported at 105.5 seconds makes the next attempt due at 110.5, and the one after that waits 10 seconds from its own failure. The OK branch puts retryDelay back to StoreDelay. Unlike RequestStore, RetryStore overwrites an existing due time, so a failure also pushes back a store that a newer change had already asked for.

While such a wait is running, a fresh UpdateStat must not shorten it, and it does not, because RequestStore returns early when storePending is true. A success arriving while a newer change is pending must not cancel that change, so the OK branch resets only the delay and does not touch storePending. At worst that sends one store with nothing new in it.

All sending goes through SendStore, which clears storePending before calling StoreStats and treats a false return exactly like a reported failure. Start uses it, so a store refused there is repeated. ResetStats uses it as well: it still stores immediately, and since that store covers anything set earlier, the waiting one is dropped. The invalid parameter branch stays as it is, because there Steam has answered and repeating the same request would gain nothing.

The pending state is static, which needs a word. Awake assigns SteamStats to whichever component woke last. If a second copy is created and then destroyed, the static reference could point at an object whose Update no longer runs, and a flag kept on that object would never be acted on. UpdateStat today works regardless of that, as it needs no frame callbacks. The stats belong to the Steam session and not to a component, so shared fields let any living component send what is waiting.

Delaying a store opens a window in which quitting could lose it, so OnApplicationQuit sends whatever is pending without regard to the due time. That relies on Steam still being up at that point; SteamManager probably shuts the API down later, when it is destroyed, but that order still has to be checked. A crash within the window can still cost up to a few seconds of changes, which I accept. FlushStats repeats the platform and initialization checks, because ResetStats makes neither and could leave a refused store pending on another platform.

I use Time.realtimeSinceStartup for the due time and not Time.time, since a paused game with a time scale of zero would otherwise hold stores back indefinitely. The comments that promise an immediate store and a single retry become false, so the summary at the top, the one on UpdateStat and the one on the old flag all have to be rewritten.

A test should pin the counts: several UpdateStat calls of both types give no store at first and exactly one after the delay, with every value already set on Steam's side. It should also check that a failed result leads to a later store and not an instant one, that a second failure waits longer than the first, that a success restores the short wait, that a false return from StoreStats is retried, that quitting with a change pending stores it, and that ResetStats stores before it returns. Any existing test that expects a store directly after UpdateStat would need to let the delay pass.

@@ -4,7 +4,9 @@
  * two stat callbacks, requests the current stats and stores them 3 seconds later. Receiving stats
  * copies every named int and float stat into GameStats and checks achievements; a successful store
  * copies them again, a validation failure replays the received handler, and other failures retry
- * the store once. UpdateStat sets and stores a single stat immediately.
+ * the store after a growing delay until one succeeds. UpdateStat sets a single stat immediately and
+ * leaves the store to Update, which sends all changes of the last few seconds together; whatever is
+ * still waiting when the game quits is sent then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +18,42 @@
 
     private SteamAPICall_t StatsRecieved;
     /// <summary>
-    /// Allows a single immediate retry after a store failure; it is cleared only when a store
-    /// succeeds.
-    /// </summary>
-    private bool storeRetried;
+    /// Seconds between the first unsent change and its store; also the first wait after a failure.
+    /// </summary>
+    private const float StoreDelay = 5f;
+    /// <summary>
+    /// Upper limit, in seconds, for the wait between two attempts while stores keep failing.
+    /// </summary>
+    private const float MaxRetryDelay = 300f;
+    /// <summary>
+    /// Shared by all instances, so that a living component sends the changes even when SteamStats
+    /// points to one that has been destroyed.
+    /// </summary>
+    static private bool storePending;
+    static private float storeDueTime;
+    static private float retryDelay = StoreDelay;
     static public ZENRELORSteamStats SteamStats;
 
     void Awake()
     {
         SteamStats = this;
+    }
+
+    void Update()
+    {
+        if (storePending && Time.realtimeSinceStartup >= storeDueTime)
+        {
+            FlushStats();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        // Last chance to send, so the due time does not matter here.
+        if (storePending)
+        {
+            FlushStats();
+        }
     }
 
    
@@ -53,8 +82,9 @@
             m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
             bool StartRequest = SteamUserStats.RequestCurrentStats();
             yield return new WaitForSeconds(3f);
-            // Runs 3 seconds after the request whether or not the stats have arrived by then.
-            SteamUserStats.StoreStats();
+            // Runs 3 seconds after the request whether or not the stats have arrived by then; a
+            // refused store is tried again later.
+            SendStore();
         }
         yield return null;
     }
@@ -63,8 +93,8 @@
 
 
     /// <summary>
-    /// Does nothing off Steam or before Steam is initialized; each call stores at once, so every
-    /// update sends a separate store.
+    /// Does nothing off Steam or before Steam is initialized; the value is set at once, and one
+    /// later store sends it together with the other changes made in the meantime.
     /// </summary>
     public void UpdateStat(string StatName, int newStaValue)
     {
@@ -72,13 +102,12 @@
         {
             if (!SteamManager.Initialized) { return; }
             SteamUserStats.SetStat(StatName, newStaValue);
-            SteamUserStats.StoreStats();
-        }
-    }
-
-    /// <summary>
-    /// Float overload with the same platform and initialization checks and the same immediate
-    /// store.
+            RequestStore();
+        }
+    }
+
+    /// <summary>
+    /// Float overload with the same platform and initialization checks and the same shared store.
     /// </summary>
     public void UpdateStat(string StatName, float newStaValue)
     {
@@ -86,7 +115,49 @@
         {
             if (!SteamManager.Initialized) { return; }
             SteamUserStats.SetStat(StatName, newStaValue);
-            SteamUserStats.StoreStats();
+            RequestStore();
+        }
+    }
+
+    /// <summary>
+    /// Only the first change sets the due time, so steady updates cannot put the store off and a
+    /// running retry wait is not cut short.
+    /// </summary>
+    private void RequestStore()
+    {
+        if (storePending) { return; }
+        storePending = true;
+        storeDueTime = Time.realtimeSinceStartup + StoreDelay;
+    }
+
+    /// <summary>
+    /// Schedules another attempt and doubles the wait for the one after it.
+    /// </summary>
+    private void RetryStore()
+    {
+        storePending = true;
+        storeDueTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+    }
+
+    private void FlushStats()
+    {
+        if (SocketManagerV2.ZENRELORSockets.MyGamePlatform == SocketManagerV2.GamePlatforms.Steam)
+        {
+            if (!SteamManager.Initialized) { return; }
+            SendStore();
+        }
+    }
+
+    /// <summary>
+    /// Stores everything set so far; a refused store brings no callback, so it is retried from here.
+    /// </summary>
+    private void SendStore()
+    {
+        storePending = false;
+        if (!SteamUserStats.StoreStats())
+        {
+            RetryStore();
         }
     }
 
@@ -101,7 +172,7 @@
         {
             if (EResult.k_EResultOK == pCallback.m_eResult)
             {
-                storeRetried = false;
+                retryDelay = StoreDelay;
                 int tmpInt = 0;
                 for (int i = 0; i < GameStats.AllTheStats.StatsCodeNames.Count; i++)
                 {
@@ -135,12 +206,9 @@
             else
             {
                 Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
-                // Any other failure retries the store right away, once until a store succeeds.
-                if (!storeRetried)
-                {
-                    storeRetried = true;
-                    SteamUserStats.StoreStats();
-                }
+                // Any other failure retries the store later, waiting longer each time until a store
+                // succeeds.
+                RetryStore();
             }
         }
     }
@@ -162,7 +230,7 @@
                SteamUserStats.SetStat(GameStats.AllTheStats.FloatStatsCodeNames[i], 0f);
             GameStats.AllTheStats.SetStat(GameStats.AllTheStats.FloatStatsCodeNames[i], 0f);
         }
-        SteamUserStats.StoreStats();
+        SendStore();
     }
 
 
